On the trade document validation screen, a product row lists its validation results one under another. The row does nothing to separate them, so when a product has several results at once it is hard to tell where one message ends and the next begins.

Please put a small, consistent vertical gap between neighbouring results of the same product. The gap should look the same on screens of different density. It belongs only between results: a product with a single result must look as it does now, with no extra space above the first result or below the last.

The lower part of this row is a nested MvxRecyclerView. InitBottomContentView does one thing today: it finds that view by Resource.Id.recyclerView and stores it in _recyclerView. The list is then bound to ItemsCollection through a multi-type adapter, so one product can show results of different kinds directly under each other. Nothing in the holder tells the list to keep neighbours apart. Any separation has to come from the item layouts themselves, and I still have to check what margins those carry, because a margin there would add to whatever I introduce.

The gap is a property of the list and not of any one kind of result. If I put it into the item layouts, I would have to repeat it in each of them, and a layout cannot know whether its item is first, so the first result would get a margin too. RecyclerView has a hook for exactly this, the item decoration, which is asked for offsets per child and can look up that child's position. The ready-made DividerItemDecoration is closer to hand, but it draws a line, depends on a drawable, and in some library versions also decorates the last item. A small private decoration that only reserves space is simpler and keeps to the wanted outcome.

I put the gap above every result except the first. The test is GetChildLayoutPosition greater than 0, so position 0 gets a zero offset, and so does a child with no position, which the library reports as -1. Going by the top edge means I never need the item count, which a rule about the last item would need. I use the layout position and not the adapter position because offsets are asked for while the list is being laid out, and that is the position the child is being placed at.

The size is a constant of 4 dp, turned into pixels with the display density and rounded to the nearest whole pixel. Take a product with three results on a screen of density 3. Under the present lines the holder contributes 0 pixels between them. Under the new lines the first result gets a top offset of 0 and the second and third get 12 each, so the nested list needs 24 pixels more height. At density 2.75 the offset is 11 pixels. With one result the only child sits at position 0, the offset is 0, and the row keeps its height.

InitBottomContentView is the right place to attach the decoration, since that is where the view first becomes available. Decorations accumulate on a RecyclerView, so this relies on the hook running once per holder, which is probably how the base class uses it. Attaching it while binding items to a reused row would be wrong, as the gap would grow each time. The holder may also be set up from a base constructor, so the size is a const and does not depend on anything this class's own constructors do.

Two assumptions need a look on a device. The nested list probably uses a vertical layout and wraps its content; with a fixed height the extra space could push the last result out of sight. Also, RecyclerView may keep an offset it has already worked out for a child. If the first result were removed in place while the others stay, the new first one could keep its gap until its offsets are worked out again. When the whole set of results is replaced, the offsets are calculated afresh. I expect replacement to be the usual case here, but it should be confirmed against the view model.

A test should pin down the offsets for lists of one, two and three results: always 0 at the first position, the same positive top value at every later one, and 0 on the left, right and bottom throughout. It is also worth scrolling a long document so that rows are reused, and checking that the gaps do not grow. The two descriptive comments that say the hook only finds the list stop being true, so I bring them in line with the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Product row for trade document validation. Below the product content provided by
  * MutableProductItemBaseViewHolder, it lists the item's validation results in a nested recycler
- * view. InitBottomContentView finds that nested list. After the base bindings, CreateBindingSet
- * attaches a multi-type adapter to it and binds its items to ItemsCollection.
+ * view. InitBottomContentView finds that nested list and keeps neighbouring results apart with a
+ * small gap. After the base bindings, CreateBindingSet attaches a multi-type adapter to it and
+ * binds its items to ItemsCollection.
  */
+using Android.Graphics;
 using Android.Runtime;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -20,6 +22,9 @@
 {
     public class TradeDocumentValidationDetailsItemViewHolder : MutableProductItemBaseViewHolder<MutableProductEntity, TradeDocumentValidationDetailsItemViewModel>
     {
+        // Vertical gap between two neighbouring validation results, in dp.
+        private const float ResultSpacingDp = 4f;
+
         private MvxRecyclerView _recyclerView;
 
         public TradeDocumentValidationDetailsItemViewHolder(System.IntPtr handle, JniHandleOwnership ownership)
@@ -31,12 +36,16 @@
         { }
 
         /// <summary>
-        /// Overrides the base hook for the lower part of the row; only the nested recycler view is
-        /// looked up here.
+        /// Overrides the base hook for the lower part of the row; the nested recycler view is
+        /// looked up here and given the spacing between its results.
         /// </summary>
         protected override void InitBottomContentView(View itemView)
         {
             _recyclerView = itemView.FindViewById<MvxRecyclerView>(Resource.Id.recyclerView);
+
+            var density = itemView.Resources.DisplayMetrics.Density;
+            var spacing = (int)(ResultSpacingDp * density + 0.5f);
+            _recyclerView.AddItemDecoration(new ResultSpacingDecoration(spacing));
         }
 
         protected override void CreateBindingSet(MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<RENRILIO.UI.Platforms.Droid.ViewHolders.BindableViewHolder<TradeDocumentValidationDetailsItemViewModel>, TradeDocumentValidationDetailsItemViewModel> itemSet)
@@ -60,5 +69,25 @@
                     .For(v => v.ItemsSource)
                     .To(vm => vm.ItemsCollection);
         }
+
+        /// <summary>
+        /// Reserves space above every result except the first, so that the gap appears only
+        /// between results.
+        /// </summary>
+        private class ResultSpacingDecoration : RecyclerView.ItemDecoration
+        {
+            private readonly int _spacing;
+
+            public ResultSpacingDecoration(int spacing)
+            {
+                _spacing = spacing;
+            }
+
+            public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
+            {
+                var top = parent.GetChildLayoutPosition(view) > 0 ? _spacing : 0;
+                outRect.Set(0, top, 0, 0);
+            }
+        }
     }
 }
